Once a field of the login request has been set, or read by Parse, it is always written by ToJsonObject, and nothing can take it back out. A caller that reuses a request, or that has parsed a stored one, cannot drop a stale iOS device token before sending an Android registration id. Passing null to a setter still leaves the key in the output. Callers need a way to withdraw each of the three fields so that its key is no longer written. They also need to ask whether a field will be written, because the getters cannot tell "never set" from "set to null".

The request keeps three optional strings: version_, iosDeviceToken_ and androidRegistrationId_. Each has a boolean beside it: versionOutput_, iosDeviceTokenOutput_ and androidRegistrationIdOutput_. ToJsonObject writes a key only when its flag is true. Parse raises a flag when the JSON object contains the key, and each SetXxx_ raises its flag unconditionally. Nothing ever lowers a flag. The comment inside SetIosDeviceToken_ says this outright: the flag it raises stays set.

That one-way flag is the gap. A request is a small mutable object, so a caller may build it once and then adjust it, or parse one from a stored string and send it again. Take a request that was parsed from {"version":"1.0","iosDeviceToken":"abc"}. The caller now wants to send it with only an Android registration id. It can call SetAndroidRegistrationId_("xyz"). ToJsonObject will still produce version, iosDeviceToken and androidRegistrationId, because iosDeviceTokenOutput_ is true and no public member can change that. The only way out today is to build a fresh Request and copy the wanted fields across by hand. That is clumsy and easy to get wrong as fields are added.

The obvious workaround in the existing API, SetIosDeviceToken_(null), does not help. The setter raises the flag anyway, so ToJsonObject still calls rootObject.Add( "iosDeviceToken", null ). The key then probably appears with a null value rather than being left out. The file's own header promises that "no extra keys appear", and a server may treat a present-but-null token differently from an absent one. So null cannot mean "omit" without changing what existing callers of the setter send. I do not want to reinterpret null in the setters for that reason.

The getters have a matching weakness. GetIosDeviceToken_ returns iosDeviceToken_, which is null both when the field was never touched and when Parse read a key whose value was null. A caller cannot ask whether the field will be emitted. That question is exactly what the flag answers, and the flag is private.

So the change gives each field two small members alongside its existing getter and setter. HasVersion_, HasIosDeviceToken_ and HasAndroidRegistrationId_ return the output flag. ClearVersion_, ClearIosDeviceToken_ and ClearAndroidRegistrationId_ lower the flag and reset the stored string to null. The names follow the file's existing pattern of a verb, the field name and a trailing underscore, so they sit naturally next to SetVersion_ and GetVersion_. Each pair goes under its own banner comment in the same style as the "Getter/Setter" banners, directly after the field's getter, so every field's accessors stay together.

Clearing also resets the string, not just the flag. After a clear, GetXxx_ then returns null, which matches a request on which the setter was never called. If the string were kept, a later look through the getter would show a value that ToJsonObject will not send, which is confusing. Resetting it means a cleared field is indistinguishable from one that was never set, and that is the mental model a caller wants.

Could a single method with a bool argument, or a generic one keyed by field name, do the job? The file deliberately has one typed accessor per field and no string-keyed access outside Parse and ToJsonObject. A string-keyed clear would reintroduce the key names as a public contract and allow typos to fail silently. Three small explicit pairs cost a few more lines but keep the file's shape, and they are what a caller would look for beside each setter.

The output format does not change. ToJsonObject keeps its three if blocks in the same order, so a request that nobody clears produces exactly the same keys as today. Parse is untouched. The setters are untouched in behaviour: they still raise their flag and store the value, including null. Existing callers therefore see no difference, and nothing is removed or renamed.

Several comments become false or incomplete and need mending. The header says the flag is raised by Parse and the setters. It must now also say that a clear lowers it again and that a has-check reports it. The comment in SetIosDeviceToken_ claims that the setter is the only way besides Parse to affect output and that the flag stays set. It should now say the flag stays set until the matching clear lowers it. The comment in ToJsonObject says setting one token never affects whether the other is emitted. Clearing one token also leaves the other alone, because each clear touches only its own two fields, so that comment is extended to cover clearing as well.

Edge cases. Clearing a field that was never set is harmless: the flag is already false and the string already null. Setting after clearing works as before, because the setter raises the flag again, and a following ToJsonObject writes the key. Clearing after Parse drops a key that came from input, which is the main use. A field parsed with a null value reports true from its has-check even though its getter returns null. That is deliberate, because the has-check mirrors whether the key will be written. It is the one case where the has-check carries more information than the getter.

With the new members, the earlier example reads like this. Parse {"version":"1.0","iosDeviceToken":"abc"}, then call ClearIosDeviceToken_() and SetAndroidRegistrationId_("xyz"). HasIosDeviceToken_() now returns false, GetIosDeviceToken_() returns null, and ToJsonObject produces only version "1.0" and androidRegistrationId "xyz", in that order. Under the current code the same sequence is impossible, and the best a caller can get is all three keys. A second example is a fresh Request with only SetVersion_("2") called. HasVersion_() is true, while HasIosDeviceToken_() and HasAndroidRegistrationId_() are false, and ToJsonObject gives just {"version":"2"} both before and after the change.

A test should cover several things. A cleared field disappears from ToJsonObject while the others stay, and in their original order. Clearing one platform token leaves the other's has-check and output unchanged. Set, then clear, then set again brings the key back with the last value. After clearing, the getter returns null and the has-check returns false. A field parsed from an explicit JSON null reports true from its has-check. A round trip through Parse and ToJsonObject with no clears gives the same keys as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the login request, which carries three optional strings: a version, an iOS device token
  * and an Android registration id, and converts them to and from JSON. Each string is stored with a
- * flag that Parse raises when the key exists and the matching setter always raises. ToJsonObject
- * writes only flagged strings, adding version, iosDeviceToken, androidRegistrationId in that
- * order. A caller can therefore send either platform token, both or neither, and no extra keys
+ * flag that Parse raises when the key exists and the matching setter always raises. The matching
+ * Clear method lowers the flag again and resets the string to null, and the matching Has method
+ * reports whether the flag is raised. ToJsonObject writes only flagged strings, adding version,
+ * iosDeviceToken, androidRegistrationId in that order. A caller can therefore send either platform
+ * token, both or neither, can withdraw a field that was set or parsed earlier, and no extra keys
  * appear.
  */
 using UnityEngine;
@@ -92,8 +94,8 @@
 		if( iosDeviceTokenOutput_ )
 		{
 
-			// Each token is written independently of the other; setting one never affects whether
-			// the other is emitted.
+			// Each token is written independently of the other; setting or clearing one never
+			// affects whether the other is emitted.
 			rootObject.Add( "iosDeviceToken" ,  iosDeviceToken_ );
 		}
 
@@ -120,6 +122,22 @@
 	{
 		return version_;
 	}
+
+
+	//=================================
+	// version Output Control
+	//=================================
+
+	public bool HasVersion_()
+	{
+		return versionOutput_;
+	}
+
+	public void ClearVersion_()
+	{
+		versionOutput_ = false;
+		version_ = null;
+	}
 	
 
 	//=================================
@@ -129,7 +147,7 @@
 	public void SetIosDeviceToken_( string value )
 	{
 		// Apart from Parse, calling a setter is the only way to get a field into the output, and
-		// the flag it raises stays set.
+		// the flag it raises stays set until the matching Clear method lowers it.
 		iosDeviceTokenOutput_ = true;
 		iosDeviceToken_ = value;
 	}
@@ -138,6 +156,23 @@
 	{
 		return iosDeviceToken_;
 	}
+
+
+	//=================================
+	// iosDeviceToken Output Control
+	//=================================
+
+	public bool HasIosDeviceToken_()
+	{
+		return iosDeviceTokenOutput_;
+	}
+
+	public void ClearIosDeviceToken_()
+	{
+		// Only this token is withdrawn; the Android registration id keeps its own flag.
+		iosDeviceTokenOutput_ = false;
+		iosDeviceToken_ = null;
+	}
 	
 
 	//=================================
@@ -154,6 +189,22 @@
 	{
 		return androidRegistrationId_;
 	}
+
+
+	//=================================
+	// androidRegistrationId Output Control
+	//=================================
+
+	public bool HasAndroidRegistrationId_()
+	{
+		return androidRegistrationIdOutput_;
+	}
+
+	public void ClearAndroidRegistrationId_()
+	{
+		androidRegistrationIdOutput_ = false;
+		androidRegistrationId_ = null;
+	}
 	
 }
 
